The job details popup slides in from the bottom and has a handle, but the handle only responds to a tap. Dragging it downwards, the natural way to dismiss such a sheet, does nothing. Let a downward swipe on the handle close the popup just as a tap does.

The handle layout gets exactly one gesture recognizer today, a TapGestureRecognizer whose command comes from GoBackExtension. The class comment describes a popup that slides in from the bottom, so pulling its handle down is an obvious way to send it back. Nothing listens for that movement on the handle: a tap runs the go-back command, while a downward drag is simply ignored.

I want a SwipeGestureRecognizer limited to the Down direction on the same handle layout, running the same kind of command. GoBackExtension is resolved through a service provider that describes the target object, its parents and the target property, so the swipe should be described with itself and its own CommandProperty rather than posing as the tap. Writing that setup out twice would invite drift, so I move it into a local function that takes the recognizer and its property. I keep the swipe on the handle and off the whole grid, because a drag over the details is a weaker sign that the user wants to leave.

With the new lines, a tap on the handle still runs a go-back command resolved against the tap recognizer with the same parents as before. A downward swipe now runs one too, where it previously did nothing. Upward and sideways swipes stay without effect, since Direction is Down only. I leave the swipe threshold at the library's default; whether that feels right on a small handle still has to be checked on devices, along with taps being recognised as readily as before.

RouteOverviewViewModel opens this popup by the name "JobDetailView", and that navigation needs no change. The class comment should mention the swipe, as it describes what the handle does. A test should pin down that the handle carries both recognizers, that each has a command, and that the swipe's direction is Down.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup that slides in from the bottom, bound to Job and listing its details and
- * comments; the handle runs GoBackExtension's command and a background tap closes it.
+ * comments; a tap or downward swipe on the handle runs GoBackExtension's command and a
+ * background tap closes it.
  */
 namespace Apply.Map.Views {
     using Apply.Base.Helpers.Converters;
@@ -122,16 +123,24 @@
             Grid.SetColumn(handleLayout, 2);
             Grid.SetColumnSpan(handleLayout, 4);
 
+            ICommand GoBackCommand(GestureRecognizer recognizer, BindableProperty commandProperty) {
+                var goBackServices = new XamlServiceProvider();
+                var goBackTarget = new SimpleValueTargetProvider(
+                    new object[] { recognizer, handleLayout, jobGrid, rootGrid, this },
+                    commandProperty,
+                    nameScope);
+                goBackServices.Add(typeof(IProvideValueTarget), goBackTarget);
+                goBackServices.Add(typeof(IReferenceProvider), goBackTarget);
+                return ((IMarkupExtension<ICommand>)new GoBackExtension()).ProvideValue(goBackServices);
+            }
+
             var closeTap = new TapGestureRecognizer();
-            var goBackServices = new XamlServiceProvider();
-            var goBackTarget = new SimpleValueTargetProvider(
-                new object[] { closeTap, handleLayout, jobGrid, rootGrid, this },
-                TapGestureRecognizer.CommandProperty,
-                nameScope);
-            goBackServices.Add(typeof(IProvideValueTarget), goBackTarget);
-            goBackServices.Add(typeof(IReferenceProvider), goBackTarget);
-            closeTap.Command = ((IMarkupExtension<ICommand>)new GoBackExtension()).ProvideValue(goBackServices);
+            closeTap.Command = GoBackCommand(closeTap, TapGestureRecognizer.CommandProperty);
             handleLayout.GestureRecognizers.Add(closeTap);
+
+            var closeSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            closeSwipe.Command = GoBackCommand(closeSwipe, SwipeGestureRecognizer.CommandProperty);
+            handleLayout.GestureRecognizers.Add(closeSwipe);
 
             handleLayout.Children.Add(new BoxView {
                 BackgroundColor = (Color)FindResource("DetailsLabelColor"),
